The team-target debug view treats its two task kinds unevenly. For a defend task it puts a floating label reading "aaa" on the defended hex, which tells the viewer nothing. It also reports false even though it has drawn markers and arrows. For a move task it leaves behind any markers from an earlier defend view, puts no marker on the target, shows no label, and would centre the camera on a missing target. Both task kinds should clear old markers and mark and label their objective with the team and its deployed units. Both should report true once something is drawn.

This action is a debug aid that shows a team's current AI task on the map. It does nothing on simulated states or when no team unit is deployed. Otherwise it branches on the task type: the IMoveToTask branch and the DefendHexTask branch draw quite different things, and any other task draws nothing.

The defend branch centres the camera on the defended hex, clears existing markers, adds an objective marker, and then calls PlayValueText with the literal "aaa". That string is a placeholder that was never replaced. It floats over the objective and carries no information. The branch then loops over all units, skips the ones that aren't deployed, and re-reads GetDefensivePositions on every pass. It ends with "return false" even though it has just drawn a marker, a label and one arrow per placed unit. The comment above that return admits as much.

The move branch does much less. It computes the team centre, centres the camera on the task target and draws an arrow, then returns true. It never calls ClearMarkers, so if the previous run of this action showed a defend task, the objective marker and the red defensive markers stay on screen while the camera moves somewhere else. That leaves the map showing two tasks at once. It also has no marker or label on the target, and the target is never checked for null, although the defend branch carefully checks its own target.

So the file has two views of the same concept that disagree on clearing, marking, labelling and the meaning of the return value. I want one way of presenting "the team's objective" that both branches use. Each branch then adds only what is specific to it: the centre-to-target arrow for moving, and the per-unit positions for defending.

The shared part goes into a private static helper, MarkObjective(Hex, string). It does exactly what the defend branch does today, in the same order: LookAt, ClearMarkers, AddMarker with hexMarkerPrefab and HexActionMarker.Types.objective, then PlayValueText with the same value 2, the same half-unit vertical offset and Quaternion.identity. Only the text comes from the caller. Keeping the order and the arguments means the defend view looks the same apart from the label, and the move view gains the same treatment.

For the label I use what is certainly available: team.id, which ToIntList already serialises, and the set of deployed units. The move label reads "Team {0}: move ({1} deployed)". The defend label reads "Team {0}: defend ({1}/{2} assigned)", where the first count is the number of deployed units that have an entry in the defensive position dictionary and the second is the number of deployed units. That fraction is the thing a person debugging defence assignment wants to see at a glance.

The deployed-unit scan at the top currently stops at the first deployed unit and only answers yes or no. The defend branch then tests IsDeployed again for each unit. I need the deployed set twice more, for the count in the label and for the marker loop. So the scan becomes a helper, GetDeployedUnitIndices, that returns the indices into teamState.units of every deployed unit, in unit order. The early exit becomes "Count == 0". I return indices rather than unit objects because the per-unit code already works through teamState.units[i], and that keeps the inner body of the marker loop unchanged, including the TryGetValue lookup, the red marker, the arrow from the unit's own hex and the error message. The one behavioural cost is that the scan no longer short-circuits. Team sizes are small and this only runs on live debug states, so it doesn't matter.

In the defend branch, GetDefensivePositions moves out of the loop and is read once. The original per-unit "Count <= 0 then continue" turns into one "Count > 0" guard around a foreach over the deployed indices. The meaning is unchanged: an empty dictionary means no unit gets a marker and nothing is logged, and a non-empty dictionary that lacks a deployed unit's id still produces "Could not get defensive position for unit N". The counting helper, CountAssignedUnits, uses ContainsKey over the same deployed indices, so the label and the drawn markers always agree. If GetDefensivePositions returned null, the current code would throw on Count inside the loop, and the new code throws in the counting helper instead. I keep that as it is rather than invent a policy for it.

For the return value, the move branch already returns true after drawing, and the defend branch now does the same. A false result then means only "nothing was shown": a simulated state, no team, no deployed unit, an unrecognised task, or a task without a target. That is the difference callers will notice. Whatever uses the result from Perform will probably treat a shown defend task like a shown move task from now on. I still need to check how the action queue treats the one-second delay for performed debug actions.

The move branch gets a null check on moveToTask.GetTarget() that returns false before anything is drawn. That is the same rule the defend branch already follows for GetTarget(). Without it, MarkObjective would call LookAt and AddMarker with null, and hex.position would fail inside the helper. The arrow now uses the local moveToTarget instead of calling GetTarget() a second time. The team centre is still computed first and still used as the arrow's start, so the arrow looks the same.

Here is an example. Team 3 has five units, and units 0, 2 and 4 are deployed. Its task is a DefendHexTask whose dictionary holds positions for units 0 and 2 only. Today the objective hex shows "aaa", units 0 and 2 get red markers and arrows, unit 4 logs an error, and Perform returns false. With the change, the label reads "Team 3: defend (2/3 assigned)", the same two markers and arrows are drawn, unit 4 still logs the same error, and Perform returns true. If the dictionary is empty, today nothing per unit is drawn and the result is false. With the change, the label reads "Team 3: defend (0/3 assigned)", no per-unit marker appears, and the result is true.

For a second case, take the same team switched to an IMoveToTask after the defend view above was shown. Today the camera moves to the target and an arrow appears from the team centre, but the old objective and red markers remain. With the change, those markers are cleared, an objective marker and the label "Team 3: move (3 deployed)" appear on the target, the arrow is drawn as before, and the result is still true.

Some things stay fixed. ToIntList keeps the action id followed by the team id, because that serialised form may be stored. EquivalentTo and GetHashCode are untouched. The "No team specified" log text stays as well. The file header comment has to describe the new behaviour: clearing in every branch, marker and label on the move target, and true from both drawing branches.

A test on a live state should pin down that a defend task with a partially filled dictionary returns true, draws exactly one red marker per deployed unit with an entry, and labels the fraction correctly. It should also check that an empty dictionary still returns true with only the objective marker. For moves, it should check that ClearMarkers runs before the objective marker is added, and that a null move target returns false with no camera move. The cases with no deployed units and with an unrecognised task should keep returning false.

@@ -1,9 +1,11 @@
 /*
  * On live states, visualizes a team's current AI task, and only when at least one team unit is
- * deployed. A task that is an IMoveToTask gets a camera move and an arrow from the team centre to
- * the move target. A DefendHexTask gets an objective marker and a label on the defended hex, plus
- * a marker and an arrow from each deployed unit to its own defensive position. Only the move
- * branch returns true; the defend branch draws and still returns false.
+ * deployed. Both drawing branches clear earlier markers, centre the camera on the objective and
+ * put an objective marker and a label naming the team on it. A task that is an IMoveToTask adds
+ * an arrow from the team centre to the move target. A DefendHexTask adds a marker and an arrow
+ * from each deployed unit to its own defensive position, and its label counts how many deployed
+ * units have one. Both branches return true once they have drawn; any other task, or a task
+ * without a target hex, draws nothing and returns false.
  */
 using System.Collections.Generic;
 using AITasks;
@@ -52,18 +54,11 @@
             }
 
             IReadOnlyAITeamState teamState = team.State(gameState);
-            // The scan stops at the first deployed unit, because it only decides whether anything
-            // should be drawn at all.
-            bool anyDeployed = false;
-            for (int i = 0; i < teamState.units.Count; ++i)
-            {
-                if (teamState.units[i].IsDeployed(gameState))
-                {
-                    anyDeployed = true;
-                    break;
-                }
-            }
-            if (!anyDeployed)
+            // Indices into teamState.units of the units on the map. The list decides whether
+            // anything is drawn at all, and both branches reuse it instead of testing deployment
+            // again.
+            List<int> deployedUnitIndices = GetDeployedUnitIndices(teamState, gameState);
+            if (deployedUnitIndices.Count == 0)
             {
                 return false;
             }
@@ -76,12 +71,17 @@
                 Hex thisTarget = GoToHex.GetTeamCentre(team, gameState);
 
                 Hex moveToTarget = moveToTask.GetTarget();
+                // Without a target there is nothing to point at, so nothing is drawn.
+                if (moveToTarget == null)
+                {
+                    return false;
+                }
 
-                App.map.cameraControl.LookAt(moveToTarget);
+                MarkObjective(moveToTarget, string.Format("Team {0}: move ({1} deployed)", team.id, deployedUnitIndices.Count));
 
                 // The arrow starts at the team centre rather than at any one unit, and ends at the
                 // task's target.
-                App.map.effectManager.DrawActionArrow(thisTarget, moveToTask.GetTarget());
+                App.map.effectManager.DrawActionArrow(thisTarget, moveToTarget);
                 return true;
             }
 
@@ -95,25 +95,19 @@
 
             Hex defendedHex = defendHexTask.GetTarget();
 
-            App.map.cameraControl.LookAt(defendedHex);
-            // Existing markers are cleared before the new ones are added, so markers from an
-            // earlier call don't pile up.
-            GeneralUI.gameUI.ClearMarkers();
-            GeneralUI.gameUI.AddMarker(GeneralUI.gameUI.hexMarkerPrefab, HexActionMarker.Types.objective, defendedHex);
+            // The dictionary maps unit id to hex and is the same for every unit, so it is read
+            // once; the number of deployed units with an entry goes into the label.
+            Dictionary<int, Hex> defensivePositions = defendHexTask.GetDefensivePositions();
+            int assignedCount = CountAssignedUnits(teamState, deployedUnitIndices, defensivePositions);
 
-            App.map.effectManager.PlayValueText(2, defendedHex.position + new Vector3(0.0f, 0.5f, 0.0f), Quaternion.identity, "aaa");
+            MarkObjective(defendedHex, string.Format("Team {0}: defend ({1}/{2} assigned)", team.id, assignedCount, deployedUnitIndices.Count));
 
-            for (int i = 0; i < teamState.units.Count; ++i)
+            // An empty dictionary skips every unit silently, while a deployed unit missing from a
+            // non-empty dictionary logs an error.
+            if (defensivePositions.Count > 0)
             {
-                if (teamState.units[i].IsDeployed(gameState))
+                foreach (int i in deployedUnitIndices)
                 {
-                    // The dictionary maps unit id to hex. An empty dictionary skips the unit
-                    // silently, while a unit missing from a non-empty dictionary logs an error.
-                    Dictionary<int, Hex> defensivePositions = defendHexTask.GetDefensivePositions();
-                    if (defensivePositions.Count <= 0)
-                    {
-                        continue;
-                    }
 
                     Hex hex;
                     if (defensivePositions.TryGetValue(teamState.units[i].id, out hex))
@@ -130,8 +124,49 @@
                 }
             }
 
-            // The defend branch ends here with false even after drawing markers.
-            return false;
+            // The objective has been drawn by now, so the defend branch reports that it showed
+            // something, like the move branch.
+            return true;
+        }
+
+        // Collects the indices into teamState.units of every deployed unit, in unit order.
+        private static List<int> GetDeployedUnitIndices(IReadOnlyAITeamState teamState, GameState gameState)
+        {
+            var indices = new List<int>();
+            for (int i = 0; i < teamState.units.Count; ++i)
+            {
+                if (teamState.units[i].IsDeployed(gameState))
+                {
+                    indices.Add(i);
+                }
+            }
+            return indices;
+        }
+
+        // Counts the deployed units that have an entry in the defensive position dictionary.
+        private static int CountAssignedUnits(IReadOnlyAITeamState teamState, List<int> deployedUnitIndices, Dictionary<int, Hex> defensivePositions)
+        {
+            int count = 0;
+            foreach (int i in deployedUnitIndices)
+            {
+                if (defensivePositions.ContainsKey(teamState.units[i].id))
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        // Centres the camera on the objective and floats a label just above it. Existing markers
+        // are cleared before the objective marker is added, so markers from an earlier call don't
+        // pile up.
+        private static void MarkObjective(Hex objective, string label)
+        {
+            App.map.cameraControl.LookAt(objective);
+            GeneralUI.gameUI.ClearMarkers();
+            GeneralUI.gameUI.AddMarker(GeneralUI.gameUI.hexMarkerPrefab, HexActionMarker.Types.objective, objective);
+
+            App.map.effectManager.PlayValueText(2, objective.position + new Vector3(0.0f, 0.5f, 0.0f), Quaternion.identity, label);
         }
 
         public override List<int> ToIntList()
